The JSON date, type-name and binder choices are spelled out twice: once for serializers registered per MIME type, once for the process-wide defaults. Keep them in one place so the two cannot drift apart, with no change in what either produces.

RegisterMimeSerializerConverters builds a JsonSerializerSettings, sets DateTimeZoneHandling to Local, TypeNameHandling to Auto and the library's own binder, then adds the converters it was given. The assignment to _defaultSerializerSettings builds another instance with the same three values and no converters. Only the comment above that assignment ties the two together. If someone changes the date handling in one spot, registered serializers and plain JsonConvert calls quietly start to disagree, which matters because the defaults exist so that results serialized elsewhere can be read by this client.

I want one private static method, CreateSerializerSettings, that returns the shared choices, with both spots calling it. It has to return a new instance each time. Reusing _defaultSerializerSettings inside RegisterMimeSerializerConverters looks shorter, but the foreach adds converters to whatever settings object it holds, so the registered converters would leak into the process-wide defaults. Routing the defaults through RegisterMimeSerializerConverters does not fit either, since that method stores a JsonSerializer rather than handing back settings.

Take a registration for "application/json" with a single StringEnumConverter. Today it yields a serializer with Local, Auto, the binder and that one converter; with the shared method it yields the same, because the converters are still appended after the common values are set. The defaults today hold Local, Auto, the binder and an empty converter list, and they still do. With either one, a date such as "2024-01-01T00:00:00Z" read into a DateTime is still treated as local time.

The public signature stays as it is, which matters because the mobile shell's start-up code and the serialization tests both call it. The comment about the defaults matching the registered choices remains true. A test should pin that the registered serializer and the settings returned by JsonConvert.DefaultSettings agree on date and type-name handling, and that registering a converter leaves the default converter list empty.

@@ -64,13 +64,7 @@
             // without the converters. Assigning JsonConvert.DefaultSettings below changes the
             // process-wide Json.NET defaults, so every JsonConvert call without its own settings
             // is affected once this type is first used.
-            _defaultSerializerSettings = 
-                new JsonSerializerSettings
-                {
-                    DateTimeZoneHandling = DateTimeZoneHandling.Local,
-                    TypeNameHandling = TypeNameHandling.Auto,
-                    SerializationBinder = new NewtonsoftJsonSerializer.AvocetSerializationBinder()
-                };
+            _defaultSerializerSettings = CreateSerializerSettings();
             // Making it the default, so that Templates / Results that are serialized using the base methods
             //      can be directly deserialized wv the serviceapi client
             JsonConvert.DefaultSettings = ()=>_defaultSerializerSettings;
@@ -90,13 +84,22 @@
         /// </summary>
         public static void RegisterMimeSerializerConverters(string mimeType, IEnumerable<JsonConverter> converters)
         {
-            var jsSettings = new JsonSerializerSettings();
-            jsSettings.DateTimeZoneHandling = DateTimeZoneHandling.Local;
-            jsSettings.TypeNameHandling = TypeNameHandling.Auto;
-            jsSettings.SerializationBinder = new NewtonsoftJsonSerializer.AvocetSerializationBinder();
+            var jsSettings = CreateSerializerSettings();
             foreach (var converter in converters)
                 jsSettings.Converters.Add(converter);
             MimeTypeToSerializerDict[mimeType] = JsonSerializer.Create(jsSettings);
+        }
+
+        // Returns a new instance on every call, so converters added by one caller don't reach
+        // the settings held by another.
+        private static JsonSerializerSettings CreateSerializerSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                DateTimeZoneHandling = DateTimeZoneHandling.Local,
+                TypeNameHandling = TypeNameHandling.Auto,
+                SerializationBinder = new NewtonsoftJsonSerializer.AvocetSerializationBinder()
+            };
         }
 
         public static void DisableCertificateValidation()
